The out-of-moves window assumes that its booster slots and plus signs are equally many and that a deal never offers more boosters than there are slots. When that is not so, filling the window throws, or a spare plus stays visible. The window should show every booster that fits, leave no stray plus, and log a warning naming each booster it cannot show.

Pluses and Boosters are two separate public arrays, and nothing in their declarations forces them to the same length. The filling code still treats them as one. The loop that hides the pluses is bounded by the number of booster slots, and the loop over the offered boosters reads Boosters[i2] and Pluses[i2] with no check on either array. How many boosters a deal offers depends on how many counts are above zero, which is a matter of data, while the slots are a matter of how the window is set up.

Two inputs show the trouble. With three slots, three pluses and four boosters above zero, the fourth pass has i2 at 3 and Boosters[3] throws an IndexOutOfRangeException. With three slots and two pluses, the hiding loop already fails at Pluses[2], before any booster is drawn. The opposite mismatch is quieter: with three slots and four pluses, Pluses[3] is never hidden, so a plus with no booster beside it can remain. The callers fill this window and then open it, so an exception here means a player who has run out of moves probably never gets the window at all.

I bound the hiding loop by the pluses themselves, which settles both the short and the long case. In the filling loop I test i2 against the slot count before touching a slot. A booster with no slot left is skipped with a warning that gives the deal number, the booster and the slot count. A slot with no matching plus is still filled, because the booster matters more than the decoration. In the first example the new lines show three boosters and warn about the fourth; in the second all three slots can be filled and only two pluses appear.

Cloning an extra slot at run time would show everything, but the slots are a fixed set and I don't know that the layout has room for another. Trimming the deal is worse, since the display should not decide what the player receives; the skip leaves the booster data untouched, and what a purchase grants is probably taken from the deal itself, which still has to be checked. Skipping in silence would hide a configuration mistake, hence the warning. I use continue and not break so that every booster left out is named, and i2 does not move on a skip, so it still counts only shown boosters.

When the arrays match and the boosters fit, the same slots and pluses are shown in the same order as today. The comment on the arrays promises a slot and a plus for each offered booster, so it has to mention the exceptions. A test should pin down four boosters on three slots, fewer pluses than slots, more pluses than slots, and the ordinary matching case with no warning.

@@ -32,7 +32,8 @@
 	public UICollectTaskInfo TaskItemTemplate;
 	/// <summary>
 	/// Pluses and Boosters work as parallel arrays: slot i and plus i are shown together for the
-	/// i-th offered booster.
+	/// i-th offered booster. The lengths may differ: a booster past the last slot is not shown and
+	/// a warning is logged for it, and a slot past the last plus is shown without one.
 	/// </summary>
 	public GameObject[] Pluses;
 	public UIBoosterInFail[] Boosters;
@@ -121,7 +122,8 @@
 			for (int i = 0; i < this.Boosters.Count(); i++)
 				this.Boosters[i].gameObject.SetActive(false);
 
-			for (int i = 0; i < this.Boosters.Count(); i++)
+			// Pluses are counted on their own, so a spare plus without a slot is hidden as well.
+			for (int i = 0; i < this.Pluses.Count(); i++)
 				this.Pluses[i].gameObject.SetActive(false);
 
 			// When the deal has zero moves, the label keeps its previous text.
@@ -134,9 +136,22 @@
 			// of 3 shows 3.
 			foreach (var booster in this._boostersData.Where(b => b.Value > 0))
 			{
+				// The deal can offer more boosters than the window has slots. The ones that do not
+				// fit are only left out of the display; the booster data itself is not changed.
+				if (i2 >= this.Boosters.Count())
+				{
+					Debug.LogWarning($"Fail deal {failNumber} offers {booster.Key}, " +
+						$"but the window has only {this.Boosters.Count()} booster slots");
+					continue;
+				}
+
 				UIBoosterInFail item = Boosters[i2];
 				item.gameObject.SetActive(true);
-				this.Pluses[i2].SetActive(true);
+
+				// A slot without a matching plus is still worth showing.
+				if (i2 < this.Pluses.Count())
+					this.Pluses[i2].SetActive(true);
+
 				item.Label.text = booster.Value > 1 ? booster.Value.ToString() : string.Empty;
 				switch (booster.Key)
 				{
